The SMS predefine search always returns its rows in whatever order the stored procedure yields, so a caller cannot ask for another. Let the request optionally carry SortColumn and SortDescending. Requests without SortColumn must behave as today, and an unknown column should give a clear error.

The handler passes ds.Tables[0] straight to DataTableToJSONArray, so the order of the JSON array is probably just the row order of the procedure's first result table. Nothing between the query and the response looks at the request again, which leaves a page that wants a different order to re-sort the array itself. The request is already parsed into Data, so two optional keys there are the natural way to express the wish.

I could send the sort to the stored procedure as further parameters, but its signature would have to change with it, and that reaches beyond this handler. Sorting the returned DataTable through its DefaultView needs nothing but System.Data and knows the real column types, so numbers order as numbers. Data is dynamic, so I assign it to a JObject first; then an absent key is a plain null and the casts to string and bool? are resolved statically.

Take a first table with a column Id and rows 3, 1, 2. Today a request with SortColumn set to "Id" still hands the rows over as 3, 1, 2, because the key is ignored. With the new lines they go over as 1, 2, 3, and with SortDescending true as 3, 2, 1. With SortColumn absent, null or blank, the table goes to DataTableToJSONArray untouched, and SortDescending on its own has no effect. If SortColumn is "Nope", the handler throws an ArgumentException reading "Unknown sort column: Nope", and the existing catch turns that into the usual error JSON instead of silently returning unsorted rows.

The column name goes into the sort expression in brackets, so a name with a space works. A name containing a comma would still fail, since the expression splits on commas; that also ends in the catch, and I accept it. The header comment describes what is sent back, so it has to mention the ordering. Tests should pin the unsorted default, both directions on a numeric column, an empty table with a valid column, and the unknown column message.

@@ -1,7 +1,8 @@
 /*
  * Runs the Search POST handler of the SMS predefine page: the request JSON in _object supplies six
  * filter ids, the signed-in user's store location is added from the session, and all seven go to a
- * stored procedure whose first result table is sent back as a JSON array. Any failure is caught
+ * stored procedure whose first result table is sent back as a JSON array, ordered by the optional
+ * SortColumn and SortDescending keys when the request names a column. Any failure is caught
  * and returned as JSON carrying the exception message.
  */
 #region using
@@ -55,7 +56,25 @@
 
                 // Only the first table is returned; if the procedure returns none, Tables[0]
                 // throws.
-                return new JsonResult(clOnnObj.DataTableToJSONArray(ds.Tables[0], false));
+                DataTable result = ds.Tables[0];
+
+                // Both sort keys are optional; without SortColumn the procedure's order is kept.
+                JObject request = Data;
+                string sortColumn = (string)request["SortColumn"];
+                if (!string.IsNullOrWhiteSpace(sortColumn))
+                {
+                    if (!result.Columns.Contains(sortColumn))
+                    {
+                        throw new ArgumentException("Unknown sort column: " + sortColumn);
+                    }
+
+                    bool descending = (bool?)request["SortDescending"] ?? false;
+                    // The brackets allow column names with spaces.
+                    result.DefaultView.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+                    result = result.DefaultView.ToTable();
+                }
+
+                return new JsonResult(clOnnObj.DataTableToJSONArray(result, false));
             }
             catch (Exception e)
             {
